The messages an import leaves behind don't match what it does. The "UsableLineCount" message counts the header and every line that is then rejected, so a header plus ten data lines always reports 11. A further line that sets another value on a label this same import is creating is announced as an update of an existing value, though nothing is stored yet. Users decide from these messages whether to save. The count should cover only data lines that pass their checks, still ahead of the line messages, even if all checks then run before anything is built. Values on labels being created should be announced as new.

The import talks to its user through the message container, and two of its messages say something the import does not do. Both come from the same weakness: the message is chosen from whatever is at hand at that moment, not from what the run has established. I treat them as one problem, the truthfulness of the import report.

The first is the count. The "UsableLineCount" message is built from LinesToProcess.Count right after DetectDuplicates, before any data line has been tested. The comment above it admits that the header is included. It is also silent about a second error: the loop below skips every line whose messages contain a warning or error, and those lines are in the figure too. A number labelled usable is really the number of lines in the list.

Take a header followed by ten data lines, two of which get an error from the line tester. Today the message says 11. Only eight lines ever reach ProcessGroup, ProcessItem and ProcessLabel. Under the new lines the header is filtered out, the two rejected lines have IsUsable false, and the message says 8. With a header and ten clean lines, the figure goes from 11 to 10.

Subtracting one for the header would be the smallest fix, but it would still report 10 in the first example, so it repairs the less important half. Moving the message below the loop would make the right number easy to collect, yet it would put the count after all the line messages. Whoever reads the list now meets the count first, and I want to keep that order.

So the checks have to be finished before the count is reported. I run the line tester over all data lines first, keep each line with its messages and the verdict, report the number of usable ones, and only then walk the results. Rejected lines still add their messages at their own position in that walk, so the sequence in the container stays count first, then line messages in file order.

Calling the tester once to count and again inside the loop would avoid holding the results, but it doubles the work and relies on the tester giving the same answer twice. Keeping the message lists costs a little memory for the length of one load, which is acceptable because the lines themselves are already in a list. An anonymous type is enough to hold the three values, since nothing outside LoadLines needs them.

Splitting the work does have a consequence. Today a line is tested after its predecessors have been resolved; afterwards every test runs before the first ProcessItem. The tester receives only the line, so it probably does not depend on items built earlier in the same run, but the testers that exist should be checked for that. DetectDuplicates keeps its place ahead of the tests, so anything it marks on the lines is there when they are tested.

Exceptions need the same care. The present catch logs the raw line and its number and rethrows, and it covers the test as well as the resolving. If the test moves out of the loop, it would lose that context, so the checking step gets its own catch with the same logging and the same rethrow. I put the log text in LogLineFailure so that both places write the identical sentence. A failure during checking now surfaces before the count or any line message is recorded and before any item is built by that load; the caller still gets the same exception.

The second message is in ProcessLabel. When no label is found, one is created, queued in _labelsToSave and announced with "A new value will be created". When a label is found and its value for the line's label type differs, the message is always "The existing value will be updated". But the found label can itself come from the queue, which is why that branch removes existingItem from _labelsToSave before adding newItem. Being found is therefore not the same as being stored.

Suppose a new item has two usable lines for the same language, the first carrying the value "Save" for one label type and the second "Save the form" for another. The first line creates the label and is announced as new. The second finds that pending label, its value for the other type is presumably still empty, and the user reads that an existing value will be updated. Nothing exists to be updated. With the new lines the second line is also announced as "A new value will be created", and the label that gets queued is the same as before.

To tell the cases apart I need to know which queued labels this import created. Asking the label whether it is new would be neat, but these lines only show that kind of question being asked elsewhere at best, and I would rather not lean on it. I keep a small list, _createdLabels, beside the queue. The lookup compares by reference, because I mean this very object and not one that happens to count as equal. Since newItem takes over from existingItem in the queue, it must take over in that list as well, or a third line on the same label would fall back to the wrong wording.

That list must not outlive its meaning. Once SaveChanges has written the labels, they are stored, and a later change to one of them really is an update. I clear _createdLabels after the label service has saved, and only then: if saving throws, the labels may not be stored and the marks should stay. The queue itself I leave alone, because what a second save writes is a different question.

The remaining branch, where the value equals the one already on the label, keeps its "SameValueAsExisting" message. It says that the line changes nothing, which holds for a pending label too. The two English texts become constants, since the one for new values is now needed in two branches, but their wording stays exactly as it is.

A test should pin down the count with a header, clean lines and rejected lines mixed, and assert both the number and that it precedes the first line message. It should also cover a file where every data line is rejected, which must report 0. For labels I want three lines on one new label, all announced as new, one queued label at the end, and a stored label that changes and is still announced as an update. A last case loads, saves and loads a changed value on the same instance, expecting the update wording.

@@ -2,8 +2,10 @@
  * Runs a translation file import in stages: a derived class reads the stream into line facades,
  * LoadLines checks and turns them into pending items and labels, and SaveChanges writes them. The
  * message container must be set first, because LoadLines and IsValidFile report through it. A
- * header with a warning or error stops loading before any line is processed. Each other line is
- * checked by the line tester and then resolved into a group, an item and a label.
+ * header with a warning or error stops loading before any line is processed. All other lines are
+ * checked by the line tester first, so that the reported number of usable lines leaves out the
+ * header and the rejected lines. Each usable line is then resolved into a group, an item and a
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 		private readonly List<TranslationLabel> _labelsToSave = new List<TranslationLabel>();
 
 		/// <summary>
+		/// The labels of _labelsToSave that this import creates, so nothing is stored for them yet.
+		/// ProcessLabel uses it to tell a new value from an update. Emptied once they are saved.
+		/// </summary>
+		private readonly List<TranslationLabel> _createdLabels = new List<TranslationLabel>();
+
+		private const string NewValueMessage = "A new value will be created";
+		private const string UpdatedValueMessage = "The existing value will be updated";
+
+		/// <summary>
 		/// Filled by the derived ReadFile. LoadLines refuses to run while it is still null.
 		/// </summary>
 		protected List<TTranslationLineFacade> LinesToProcess;
@@ -95,24 +106,47 @@
 			
 			DetectDuplicates(LinesToProcess);
 			
-			// The count includes the header line, so a header plus 10 data lines reports 11.
-			_messageContainer.Add(new FileImportMessage(MessageLevelEnum.Info, _uiTranslationProvider.GetLabelFormat("Translations.Import", "UsableLineCount", LinesToProcess.Count)));
-			
-			foreach (var translationLine in LinesToProcess)
-			{
+			// Every data line is checked before the first one is resolved, because the number of
+			// usable lines is reported ahead of all line messages.
+			var checkedLines = LinesToProcess
+				.Where(line => !line.IsFirstLine)
+				.Select(line =>
+				{
+					try
+					{
+						var messages = TranslationLineTester.GetLineMessages(line).ToList();
+
+						return new
+						{
+							Line = line,
+							Messages = messages,
+							IsUsable = !messages.Any(m => m.IsWarningOrError)
+						};
+					}
+					catch (Exception ex)
+					{
+						LogLineFailure(ex, line);
+						throw;
+					}
+				})
+				.ToList();
+
+			// Neither the header nor a rejected line counts, so a header plus 10 data lines of
+			// which 2 are rejected reports 8.
+			var usableLineCount = checkedLines.Count(l => l.IsUsable);
+			_messageContainer.Add(new FileImportMessage(MessageLevelEnum.Info, _uiTranslationProvider.GetLabelFormat("Translations.Import", "UsableLineCount", usableLineCount)));
+
+			foreach (var checkedLine in checkedLines)
+			{
+				var translationLine = checkedLine.Line;
+
 				try
 				{
-					if (translationLine.IsFirstLine)
-					{
-						continue;
-					}
-				
-					var lineMessages = TranslationLineTester.GetLineMessages(translationLine).ToList();
 					// A line with any warning or error only adds its messages; no group, item or
 					// label is built for it.
-					if (lineMessages.Any(m => m.IsWarningOrError))
+					if (!checkedLine.IsUsable)
 					{
-						_messageContainer.AddMessages(lineMessages);
+						_messageContainer.AddMessages(checkedLine.Messages);
 						continue;
 					}
 				
@@ -126,7 +160,7 @@
 				{
 					// An unexpected failure on any line is logged with its raw text and number and
 					// then rethrown. This stops the loop, and lists built so far stay in memory.
-					Logger.Error(ex, "Error while processing translation file at line " + translationLine.RawLine + " (line number " + translationLine.LineNumber + ")");
+					LogLineFailure(ex, translationLine);
 					throw;
 				}
 			}
@@ -150,6 +184,9 @@
 	
 			TranslationItemService.SaveList(ItemsToSave);
 			_translationLabelService.SaveList(_labelsToSave, user);
+
+			// The labels are stored now, so a later change to one of them is an update.
+			_createdLabels.Clear();
 		}
 
 		private TranslationGroup ProcessGroup(TTranslationLineFacade translationLine)
@@ -157,6 +194,15 @@
 			string groupName = translationLine.TranslationGroupKey;
 			
 			return _translationGroupService.GetByTypeAndName(translationLine.TranslationType, groupName);
+		}
+
+		/// <summary>
+		/// Logs an unexpected failure with the raw text and the number of the line, whether it
+		/// happened while checking the line or while resolving it.
+		/// </summary>
+		private static void LogLineFailure(Exception ex, TTranslationLineFacade line)
+		{
+			Logger.Error(ex, "Error while processing translation file at line " + line.RawLine + " (line number " + line.LineNumber + ")");
 		}
 
 		protected abstract void DetectDuplicates(List<TTranslationLineFacade> linesToProcess);
@@ -185,7 +231,8 @@
 				// reach this point when the tester reported no warning or error.
 				existingItem.SetLabelValue(line.ParsedLabelType!.Value, rawText);
 				_labelsToSave.Add(existingItem);
-				_messageContainer.Add(new FileImportMessage(MessageLevelEnum.Info, "A new value will be created", line.TranslationFileLine));
+				_createdLabels.Add(existingItem);
+				_messageContainer.Add(new FileImportMessage(MessageLevelEnum.Info, NewValueMessage, line.TranslationFileLine));
 			}
 			else if (existingItem.GetLabelValue(line.ParsedLabelType!.Value) != rawText)
 			{
@@ -194,7 +241,19 @@
 				
 				_labelsToSave.Remove(existingItem);
 				_labelsToSave.Add(newItem);
-				_messageContainer.Add(new FileImportMessage(MessageLevelEnum.Info, "The existing value will be updated", line.TranslationFileLine));
+
+				// The label found may be one that an earlier line of this import created. Nothing
+				// is stored for it yet, so the value is new and not an update.
+				var createdIndex = _createdLabels.FindIndex(l => ReferenceEquals(l, existingItem));
+				var isCreatedLabel = createdIndex >= 0;
+				if (isCreatedLabel)
+				{
+					// Keeps the mark on the label that is now queued, for any further line.
+					_createdLabels[createdIndex] = newItem;
+				}
+
+				var changeMessage = isCreatedLabel ? NewValueMessage : UpdatedValueMessage;
+				_messageContainer.Add(new FileImportMessage(MessageLevelEnum.Info, changeMessage, line.TranslationFileLine));
 			}
 			else
 			{
